Double-clicking a cheque book in the list puts the strip above it into editing, and nothing there says so except two greyed fields. There is no way back to adding a book without saving or deleting. A book that no longer exists leaves the form half in each state.

Please add a New button that returns to a blank strip. Show whether a new or existing book is being worked on, with its first and last cheque numbers, and mark that book's row. Delete should only be available for an existing book. If the chosen book is gone, say so and start blank.

The form has one strip of inputs that serves two jobs, and EditID alone decides which. The comment at the top states the rule: Save inserts when EditID is zero or less and updates otherwise, and the page count and first number are sent only on insert. So the user's intent lives in a private integer, and the screen barely reflects it.

What the screen does show comes from LoadChequeSet. It disables txtPageCount and txtStartNumber when a row is found and enables them when it is not. Someone who knows the form can read that as a hint, but the account, series and layout look the same in both modes. A person who double-clicks a book to look at it can easily believe the strip is ready for a new one, then change the account and overwrite a saved book.

There is also no plain exit. The three action-related controls declared today are the grid, btnSave and btnDelete. After a double-click, EditID is positive, and the header comment gives Save as what resets it. Somebody who only wanted to look has to write the book back or close the form. A button that sets EditID to zero is the missing step, and it should also blank the strip, because otherwise the values of the book just viewed stay behind as the start of a new one.

The third weakness is in the branch where no single row comes back. Suppose EditID is 7 and GetChequeSet(7) returns an empty table, perhaps because somebody else deleted that book. Under the present lines bEdit is false, both fields become enabled, and the method returns with EditID still 7. The strip looks like a new book, yet by the header's rule Save takes the update path for 7, and the page count and first number the user types go nowhere.

With the new lines the same input ends differently. EditID goes to zero, ClearStrip empties the inputs, the label reads as a new book, and then a message says the chosen book was not found. Clearing matters here. If the user was on another book before, its values are still in the strip, and turning that silently into a new-book entry would invite a duplicate. I put the message last so the form is already consistent while it is open.

I keep EditID zero without clearing as a separate case. LoadChequeSet is called with EditID at zero to put the strip in new-book mode, and today it leaves the other inputs as they were. That is useful when several books of one account are entered in a row, so only the missing-book case and the New button blank the whole strip.

For the wording I want one label rather than a changed form title or a different caption on Save. A label can also carry the number range, which is the best way to recognise a book. The class makes one cheque a page, so the last number is the first plus the pages minus one. First number 1001 with 25 pages gives 1001 to 1025. Today the user gets no such figure in the strip and has to work it out before comparing it with the paper book.

The range has to follow the typing in new-book mode, so ShowStripMode runs from the text box's TextChanged and from the page count's ValueChanged as well as at the end of a load. With an empty or unparseable number, or zero pages, only the mode is shown. The sum is guarded against long.MaxValue, because a user can type a number near that limit and a wrapped negative last number would be worse than none. Filling the strip raises these events part-way through, but the closing call settles the text once every field is in place.

The grid should point at the same book. Selection is no good for this, since a single click moves it without touching EditID. I considered setting a style on the row after each load, but row styles are probably lost whenever the grid is bound to a fresh table, and that would need repeating. Handling CellFormatting and comparing dcid with EditID needs no bookkeeping. It sets the selected background too, because the double-clicked row is normally the selected one, and LoadChequeSet invalidates the grid so the colour moves.

Adding a New button makes one timing question real. The read is awaited, so the user can double-click a book and press New before the row arrives. Without care, the late row would fill the strip and lock the page and number fields while EditID is zero, and Save would then insert a copy. LoadChequeSet therefore remembers the ID it asked for and drops the result if EditID has moved on. The same check covers two quick double-clicks on different books: if the first answer comes late, it no longer overwrites the second.

Delete is meaningful only for a loaded book, so its Enabled state follows bEdit and it starts disabled. From new-book mode, that means it stays unavailable until a requested book has been read, which is right, since until then the user cannot see what would be removed. New stays enabled in both modes, because in new-book mode it is still a handy way to wipe a half-typed entry.

ClearStrip returns the two combos to their first item, which is probably what a bound drop-down list shows when the form opens. It falls back to minus one when a list has no items, so pressing New before the combos are filled does not throw. The label goes after the buttons with a flow break before it, so its changing width never pushes the inputs around.

Callers are unaffected. The payment cheque form and the menu dispatcher both construct this form with 0, and the constructor keeps its signature. They open on a new book as before, now with a label that says so and Delete greyed out. An ID passed for a book that does exist still loads it. No call to the data classes gains an argument or changes meaning.

A test should pin down the state after each transition. Loading an existing book gives disabled page and number fields, an enabled Delete and a label with its range; New after that gives EditID zero, empty inputs and a disabled Delete. An ID with no row must end in that same blank state with the message shown. A delayed read followed by New must leave the strip blank. The label deserves direct checks at 1001 with 25 pages, 1001 with 1 page, zero pages and an empty number.

@@ -1,8 +1,10 @@
 /*
  * Manages cheque books in one form: a grid of all books, with an edit strip above it that works on
  * EditID. Shown fills the bank-account and print-layout combos, then the grid, then loads EditID.
- * A double-click on the grid replaces EditID and reloads the strip. Save inserts when EditID is
- * zero or less and updates otherwise, then resets EditID so the strip goes back to new-book mode.
+ * A double-click on the grid replaces EditID and reloads the strip; btnNew sets EditID to zero and
+ * clears the strip. A label in the strip tells the mode and the number range of the book, and the
+ * grid colours the row of EditID. Save inserts when EditID is zero or less and updates otherwise,
+ * then resets EditID so the strip goes back to new-book mode.
  * The page count and first number are sent only on insert.
  */
 using System;
@@ -30,7 +32,9 @@
         private NumericUpDown txtSeri;
         private ComboBox cboPrint;
         private Button btnSave;
+        private Button btnNew;
         private Button btnDelete;
+        private Label lblMode;
 
         public frm_Trs_ChequeSet(int ID)
         {
@@ -60,23 +64,63 @@
         }
 
         /// <summary>
-        /// With EditID zero or less, or no single row, this only re-enables the new-book fields and
-        /// leaves the other inputs as they were.
+        /// With EditID zero or less this only puts the strip in new-book mode and leaves the other
+        /// inputs as they were. When EditID has no single row, EditID goes back to zero and the
+        /// strip is cleared, so that Save does not update a book that is gone.
         /// </summary>
         private async Task LoadChequeSet()
         {
-            DataTable dt = EditID > 0 ? await clsChequeSets.GetChequeSet(EditID) : null;
+            int ID = EditID;
+            DataTable dt = ID > 0 ? await clsChequeSets.GetChequeSet(ID) : null;
+            // Another book, or a new one, was asked for while this one was being read.
+            if (ID != EditID)
+                return;
             bool bEdit = dt != null && dt.Rows.Count == 1;
             // Pages and first number make the cheques of a new book; a saved book keeps them.
             txtPageCount.Enabled = txtStartNumber.Enabled = !bEdit;
-            if (!bEdit)
-                return;
-            cboBankAccount.SelectedValue = dt.Rows[0]["dcidBankAccount"];
-            txtPageCount.Value = Convert.ToDecimal(dt.Rows[0]["dcPageCount"]);
-            txtStartNumber.Text = dt.Rows[0]["dcStartNumber"].ToString();
-            txtSeri.Value = Convert.ToDecimal(dt.Rows[0]["dcSeri"]);
-            // A null layout column is turned into 0 so that SelectedValue gets an int.
-            cboPrint.SelectedValue = dt.Rows[0]["dcidFastReport"] == DBNull.Value ? (object)0 : dt.Rows[0]["dcidFastReport"];
+            btnDelete.Enabled = bEdit;
+            if (bEdit)
+            {
+                cboBankAccount.SelectedValue = dt.Rows[0]["dcidBankAccount"];
+                txtPageCount.Value = Convert.ToDecimal(dt.Rows[0]["dcPageCount"]);
+                txtStartNumber.Text = dt.Rows[0]["dcStartNumber"].ToString();
+                txtSeri.Value = Convert.ToDecimal(dt.Rows[0]["dcSeri"]);
+                // A null layout column is turned into 0 so that SelectedValue gets an int.
+                cboPrint.SelectedValue = dt.Rows[0]["dcidFastReport"] == DBNull.Value ? (object)0 : dt.Rows[0]["dcidFastReport"];
+            }
+            else if (ID > 0)
+            {
+                EditID = 0;
+                ClearStrip();
+            }
+            ShowStripMode();
+            Grid.Invalidate();
+            if (ID > 0 && !bEdit)
+                ZARA.Message.ShowMessage("دسته چک انتخاب شده یافت نشد");
+        }
+
+        private void ClearStrip()
+        {
+            cboBankAccount.SelectedIndex = cboBankAccount.Items.Count > 0 ? 0 : -1;
+            txtPageCount.Value = 0;
+            txtStartNumber.Text = "";
+            txtSeri.Value = 0;
+            cboPrint.SelectedIndex = cboPrint.Items.Count > 0 ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Tells whether the strip holds a new or a saved book, and its first and last cheque
+        /// numbers once both pages and first number are usable.
+        /// </summary>
+        private void ShowStripMode()
+        {
+            string vcMode = EditID > 0 ? "ویرایش دسته چک" : "دسته چک جدید";
+            int dcPageCount = (int)txtPageCount.Value;
+            long dcStartNumber;
+            // One cheque a page: 25 pages from 1001 end at 1025.
+            if (dcPageCount > 0 && long.TryParse(txtStartNumber.Text, out dcStartNumber) && dcStartNumber <= long.MaxValue - dcPageCount)
+                vcMode += " - از " + dcStartNumber + " تا " + (dcStartNumber + dcPageCount - 1);
+            lblMode.Text = vcMode;
         }
 
         private async void Grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -86,6 +130,26 @@
             // The cast expects the dcid cell to hold an int.
             EditID = (int)Grid.CurrentRow.Cells["dcid"].Value;
             await LoadChequeSet();
+        }
+
+        private void Grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (EditID <= 0 || e.RowIndex < 0 || !Grid.Columns.Contains("dcid"))
+                return;
+            object dcid = Grid.Rows[e.RowIndex].Cells["dcid"].Value;
+            if (!(dcid is int) || (int)dcid != EditID)
+                return;
+            // The book in the strip is usually the selected row too, so both colours are set.
+            e.CellStyle.BackColor = Color.LightYellow;
+            e.CellStyle.SelectionBackColor = Color.Goldenrod;
+        }
+
+        private async void btnNew_Click(object sender, EventArgs e)
+        {
+            EditID = 0;
+            ClearStrip();
+            await LoadChequeSet();
+            cboBankAccount.Focus();
         }
 
         private async void btnSave_Click(object sender, EventArgs e)
@@ -138,11 +202,15 @@
             txtSeri = new NumericUpDown { Name = "txtSeri", Width = 60, Maximum = int.MaxValue };
             cboPrint = new ComboBox { Name = "cboPrint", Width = 140, DropDownStyle = ComboBoxStyle.DropDownList };
             btnSave = new Button { Name = "btnSave", Text = "ثبت", AutoSize = true };
-            btnDelete = new Button { Name = "btnDelete", Text = "حذف", AutoSize = true };
+            btnNew = new Button { Name = "btnNew", Text = "جدید", AutoSize = true };
+            btnDelete = new Button { Name = "btnDelete", Text = "حذف", AutoSize = true, Enabled = false };
+            lblMode = new Label { Name = "lblMode", AutoSize = true };
             FlowLayoutPanel pnl = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, RightToLeft = RightToLeft.Yes };
             pnl.Controls.AddRange(new Control[] { new Label { Text = "حساب:", AutoSize = true }, cboBankAccount, new Label { Text = "تعداد برگ:", AutoSize = true }, txtPageCount,
                 new Label { Text = "شماره اولین چک:", AutoSize = true }, txtStartNumber, new Label { Text = "سری:", AutoSize = true }, txtSeri,
-                new Label { Text = "فرم چاپ:", AutoSize = true }, cboPrint, btnSave, btnDelete });
+                new Label { Text = "فرم چاپ:", AutoSize = true }, cboPrint, btnSave, btnNew, btnDelete, lblMode });
+            // The mode label has its own row, so its changing width does not move the inputs.
+            pnl.SetFlowBreak(btnDelete, true);
             lbFormText.Text = "تعریف دسته چک";
             ClientSize = new Size(800, 420);
             RightToLeft = RightToLeft.Yes;
@@ -151,6 +219,10 @@
             Controls.Add(pnl);
             Controls.SetChildIndex(lbFormText, Controls.Count - 1);
             Grid.CellDoubleClick += Grid_CellDoubleClick;
+            Grid.CellFormatting += Grid_CellFormatting;
+            txtPageCount.ValueChanged += (s, e) => ShowStripMode();
+            txtStartNumber.TextChanged += (s, e) => ShowStripMode();
+            btnNew.Click += btnNew_Click;
             btnSave.Click += btnSave_Click;
             btnDelete.Click += btnDelete_Click;
             Shown += frm_Trs_ChequeSet_Shown;
